Creating a RegClassDriver for a device that has no driver entry does not leave the object in its "no driver" state. With an empty or null driver, or one that names only a device class, RegKeyClassDriver holds a key further up the tree, so code that checks it for null believes a driver was found. In all those cases the object should have a null key and empty strings, just as it does for an entry that does not exist. Drivers that name an entry inside a class must keep working as today.

Convert builds the registry path by appending driver directly to RegPfadToClassDriver and opens whatever that path names. The only sign of failure it relies on is OpenSubKey returning null when the key does not exist. That is right for a driver whose entry is gone, but it assumes driver always reaches down to an entry, and nothing checks that.

With an empty driver the path is just the base, SYSTEM\CurrentControlSet\Control\Class\, and that key exists on any normal Windows installation. A null driver ends up the same way, because C# string concatenation treats null as empty. So the object gets a live key on the container of all device classes, while the comment on myRegKeyClassDriver promises null when no driver subkey was given. The comment describes the sensible contract and the code breaks it.

This matters because the null key is how a caller learns that there is no driver. The registry thread code constructs the object from RegUSBDevice.Driver and then tests RegKeyClassDriver == null together with !DisableGetTreiberInfo. A USB device without an installed driver probably supplies an empty Driver string, and then that branch is skipped exactly when it is needed. I still have to check what Driver holds for such a device, but the wrong answer for an empty string follows from the concatenation alone.

A bare class name is the same fault one level down. For driver "X" the path is SYSTEM\CurrentControlSet\Control\Class\X, which is the key of the class and not of a driver. If that class exists, the key is non-null, and a class key can probably carry some value names that a driver entry also uses, so a class setting could even be displayed as a driver's. Testing only for an empty string would leave this case and a lone backslash open, so I prefer to ask whether driver names an entry inside a class at all.

The check splits driver at backslashes, ignores empty parts and wants at least two left. Ignoring empty parts means "X\" counts as a bare class, while a leading or doubled backslash does not by itself disqualify a driver that names both parts. I ask for at least two and not exactly two, so a deeper path still goes to OpenSubKey. I do not check that the second part is a number, because a malformed entry name simply fails to open and gives null already.

I could instead open the key first and compare its name with the base path, but that opens a key only to discard it and then has to close it again. Deciding from the string before anything is opened is simpler. Returning early from Convert is enough, because the constructor runs Initialize first, so the strings are already empty and the key is already null. Throwing would be wrong: a device without a driver is an ordinary situation, and a missing entry raises no error today either.

For driver "" the present lines give a non-null key on the Class key; under the new lines there are no parts, Convert returns, and RegKeyClassDriver is null. For "X\0003" there are two parts, so the path is SYSTEM\CurrentControlSet\Control\Class\X\0003 both before and after, and the result is whatever OpenSubKey returns for it. A test should pin null, "", "\", "X" and "X\" to a null key and empty strings, using a class that really exists for the "X" cases, since an invented one gives null today as well. It should also pin one existing entry to a non-null key.

One consequence needs stating. RegPfadToClassDriver is public and writable, so someone could point it at a single class and pass only "0003", which the check now refuses. Pointing it at another control set's Class key still works, and that is the more natural use. I therefore spell out in its comment that it has to name the level above the class keys, and bring the other comments in line with the stricter rule.

@@ -2,9 +2,9 @@
  * Reads the registry values of one device-class driver entry under HKEY_LOCAL_MACHINE and keeps
  * them as strings for display. A caller passes the subkey below RegPfadToClassDriver to the
  * constructor. The constructor first sets every field to an empty string, then opens the key and
- * copies eleven named values into the fields. If the key cannot be opened, the object stays in
- * that empty state with a null key. ToString lays the eleven values out as labelled lines through
- * the static StringFormater settings.
+ * copies eleven named values into the fields. If the driver names no entry inside a device class,
+ * or the key cannot be opened, the object stays in that empty state with a null key. ToString
+ * lays the eleven values out as labelled lines through the static StringFormater settings.
  */
 using System;
 using QuariRo.Utilities;
@@ -18,9 +18,9 @@
     {
           #region private data
         /// <summary>
-        /// Holds the key opened by Convert, or null when no driver subkey was given or it does not
-        /// exist; it stays open for callers through RegKeyClassDriver, and nothing in this class
-        /// disposes it.
+        /// Holds the key opened by Convert, or null when the driver names no entry inside a device
+        /// class or that entry does not exist; it stays open for callers through
+        /// RegKeyClassDriver, and nothing in this class disposes it.
         /// </summary>
         private RegistryKey  myRegKeyClassDriver;
         /// <summary>
@@ -115,9 +115,14 @@
         {
             Initialize();
         }
+        /// <summary>
+        /// Reads the entry named by driver, given as class and entry, such as "X\0003". A null or
+        /// empty driver, or one that names only a class, means that there is no driver: the key
+        /// is null and every string is empty, just as for an entry that does not exist.
+        /// </summary>
         public RegClassDriver(string driver)
         {
-            // Initialize must run before Convert so that, when the subkey is missing, every
+            // Initialize must run before Convert so that, when there is no driver entry, every
             // property still reads as an empty string rather than null.
             Initialize();
             Convert(driver);
@@ -144,8 +149,30 @@
             myProviderName = string.Empty;
             myRegKeyClassDriver = null;
         }
+        /// <summary>
+        /// True when driver names an entry inside a device class, that is, at least a class and
+        /// an entry below it.
+        /// </summary>
+        private static bool NamesDriverEntry(string driver)
+        {
+            if (driver == null)
+            {
+                return false;
+            }
+
+            // Leading, trailing and doubled backslashes give empty parts, which name no key.
+            string[] parts = driver.Split(new char[] { '\\' }, StringSplitOptions.RemoveEmptyEntries);
+            return parts.Length >= 2;
+        }
         private void Convert(string driver)
         {
+            // Anything shorter than class and entry would open the base key or a class key. Those
+            // exist, so the key would be non-null although there is no driver.
+            if (!NamesDriverEntry(driver))
+            {
+                return;
+            }
+
             // The base path ends in a backslash, so driver is appended directly: for driver
             // "X\0003" the key opened is SYSTEM\CurrentControlSet\Control\Class\X\0003 under
             // HKEY_LOCAL_MACHINE.
@@ -203,7 +230,8 @@
 
         /// <summary>
         /// Public, static and writable, so changing it redirects every later Convert call in the
-        /// process; it must keep its trailing backslash for the concatenation in Convert.
+        /// process; it must keep its trailing backslash for the concatenation in Convert, and it
+        /// must name the level above the class keys, because driver has to include the class.
         /// </summary>
         public static string RegPfadToClassDriver = @"SYSTEM\CurrentControlSet\Control\Class\";
     }
